The airport screen builds the same names by hand several times over. The store id of the current airport is put together from the index in two places inside the purchase flow and two more in the view refresh. The two-digit resource name used for the title image and the prefab is also built twice. The comment that explains the padding rule sits in only one of these spots. If the naming rule ever changes, every copy has to be found and kept in step. Each name should be defined once, with the rule documented beside it, and everything the screen shows or buys should stay the same.

Today the expression "airport_" + MainVars.CurrentAirport.ToString("0") appears four times. In airportPurchase it feeds both StoreManager.getItemPrice and StoreManager.buyProduct. In setAirport it feeds StoreManager.isOwn and, in the unowned branch, getItemPrice again for the price text. The resource side has the same problem. "Airport" + MainVars.CurrentAirport.ToString("00") is spelled out once for the title texture path under Airports/Prefab/Titles/ and once for the prefab path under Airports/Prefab/. The only comment that spells out the difference, no padding for store ids and two digits for resource paths, sits in airportPurchase. So someone reading setAirport never sees it.

The risk is drift. If one copy of the store id is changed, for example to a padded form, and another is missed, the window could show a price for one product and buy another. Or it could report an airport as unowned while buyProduct charges for a different id. Nothing prevents that today, because the four strings are separate literals.

I plan two small private helpers next to setAirport. One returns the store id for the current airport and the other returns the two-digit resource name. The padding comment moves into the doc comment of the store-id helper, where it describes the rule at the place the rule lives. Both helpers read MainVars.CurrentAirport directly, the same way the existing expressions do. I keep them private and non-virtual like setAirport. Nothing outside the class calls them, and the public surface stays untouched: WindowOpen, unloadAirport, killMe and cashChange are all still there. MainMenu keeps working as it does.

Inside airportPurchase I take the id once into a local before the price lookup and reuse it for buyProduct. The index cannot change between those two calls. In the shortfall branch WindowClose and the purchase callback run instead of buyProduct. The buy branch touches nothing that moves CurrentAirport before buyProduct runs. So one local yields exactly the same id both times. In setAirport I likewise take the id into a local at the top, next to where the title texture is loaded. unloadAirport, the objectLoad call and features.setAirport run before the ownership check, but none of them alter MainVars.CurrentAirport as far as this class shows. features.setAirport probably only reads it, but that still has to be checked. If it did change the index, the old code would also have mixed indices, since tTex and airData are read at the top either way.

I considered a single helper that takes a prefix and a format string. That would merge both names into one call, but it would hide the very difference the comment warns about. Two clearly named helpers make the padding choice explicit at each call site. I also left the repeated Sprite.Create calls and the four buttonSet lines alone. They are duplication of a different kind and not part of this naming concern.

Two examples show the behaviour is unchanged. With CurrentAirport 3, the old code asks the store about "airport_3" and loads "Airports/Prefab/Titles/Airport03" and "Airports/Prefab/Airport03". The new code builds "airport_3" from the store-id helper and "Airport03" from the resource helper, and concatenates the same two folder prefixes, so the three strings are identical. With CurrentAirport 0, both before and after give "airport_0", "Airports/Prefab/Titles/Airport00" and "Airports/Prefab/Airport00". The price text still formats the getItemPrice result with "0" behind a dollar sign.

The edge cases are limited. The formats "0" and "00" are applied exactly as before. ToString("00") on an index of 10 or more still yields "10" and so on, just as the inline code did. A store id or path for an index above lastAirport cannot arise from airportNext, which stops at lastAirport, so nothing new needs guarding.

A test should pin down the names the window uses for a few indices, such as 0, 3 and lastAirport. It should check that the ownership check, the displayed price and the purchase all refer to the same store id. It should also check that the title texture and prefab paths keep the two-digit form. The menu test already builds the window, so these checks could follow from opening it and stepping with airportNext.

@@ -141,9 +141,8 @@
         {
             isLocked = true;
             float tFund = StoreManager.getCash();
-            // Store ids use the index with no padding, e.g. airport 3 is airport_3, while resource
-            // paths use two digits such as Airport03.
-            float tNeeded = StoreManager.getItemPrice("airport_" + MainVars.CurrentAirport.ToString("0"));
+            string tItemId = currentItemId();
+            float tNeeded = StoreManager.getItemPrice(tItemId);
             // Example: cash 300 against price 500 closes the window and passes 200 to the purchase
             // callback as the missing amount.
             if (tFund < tNeeded)
@@ -154,7 +153,7 @@
             else
             {
                 // If buyProduct returns false nothing changes and the window stays as it was.
-                if (StoreManager.buyProduct("airport_" + MainVars.CurrentAirport.ToString("0")))
+                if (StoreManager.buyProduct(tItemId))
                 {
                     cashChange = true;
                     if (purchaseSound != null) purchaseSound.Play();
@@ -202,11 +201,29 @@
     }
 
     /// <summary>
+    /// Store id of the current airport. Store ids use the index with no padding, e.g. airport 3 is
+    /// airport_3, while resource paths use two digits such as Airport03.
+    /// </summary>
+    string currentItemId()
+    {
+        return "airport_" + MainVars.CurrentAirport.ToString("0");
+    }
+
+    /// <summary>
+    /// Resource name of the current airport shared by the title and prefab paths, e.g. Airport03.
+    /// </summary>
+    string currentResourceName()
+    {
+        return "Airport" + MainVars.CurrentAirport.ToString("00");
+    }
+
+    /// <summary>
     /// AirportData is indexed directly, so it needs an entry for every index from 0 to lastAirport.
     /// </summary>
     void setAirport()
     {
-        Texture2D tTex = ResourceData.texture2DLoad("Airports/Prefab/Titles/Airport" + MainVars.CurrentAirport.ToString("00"));
+        string tItemId = currentItemId();
+        Texture2D tTex = ResourceData.texture2DLoad("Airports/Prefab/Titles/" + currentResourceName());
         LevelData airData = MainVars.AirportData[MainVars.CurrentAirport];
         float tProg = 0;
 
@@ -219,14 +236,14 @@
 		// The old prefab is destroyed before the new one is loaded under the Airport child, so
 		// only one airport model exists at a time.
 		unloadAirport();
-		airportObject = ResourceData.objectLoad("Airports/Prefab/Airport"+MainVars.CurrentAirport.ToString("00"),airportImage.transform.FindChild("Airport").gameObject.transform);
+		airportObject = ResourceData.objectLoad("Airports/Prefab/" + currentResourceName(),airportImage.transform.FindChild("Airport").gameObject.transform);
 		airportObject.SetActive(true);
         if (features != null)
             features.setAirport();
 
         // Slot 2 is enabled only for unowned airports and slot 3 only for owned ones; slots 0 and
         // 1 are the back and next buttons set below.
-        if (StoreManager.isOwn("airport_" + MainVars.CurrentAirport.ToString("0")))
+        if (StoreManager.isOwn(tItemId))
         {
             priceLabel.SetActive(false);
             buttonList[2].buttonEnabled = false;
@@ -234,7 +251,7 @@
         }
         else
         {
-            priceLabel.transform.FindChild("Price Text").GetComponent<Text>().text = "$" + StoreManager.getItemPrice("airport_" + MainVars.CurrentAirport.ToString("0")).ToString("0");
+            priceLabel.transform.FindChild("Price Text").GetComponent<Text>().text = "$" + StoreManager.getItemPrice(tItemId).ToString("0");
             priceLabel.SetActive(true);
             buttonList[2].buttonEnabled = true;
             buttonList[3].buttonEnabled = false;
